The Siemens scanner only finds a subprogram when the line holds nothing but its name, optionally with parameters in parentheses. A call with a repeat count (`L100 P3`), a modal call (`MCALL L100`) or a quoted call (`CALL "SUB1"`) becomes a path containing the whole line, so the real subprogram is missed along with everything it calls.

Please make these three forms resolve to the same path as the bare name, listed once however it is called. `MCALL` on its own only ends a modal call and should name no subprogram. All other lines should give what they give today.

ScanProgram ends up with a set of lines that survived the skip patterns, and it treats each one as a file name. It removes anything in parentheses, trims the result, and appends ".SPF" to whatever is left. That works for "SUB1" and for "SUB1(2)", because both come down to the bare name. It does not work when the call carries anything else on the line, since nothing between the trim and the path construction separates the name from the rest of the call.

Three ordinary call forms of this language run into that. A subprogram can be repeated with a P word after the name, it can be made modal with MCALL in front, and it can be called through CALL with the name in quotes. None of the skip patterns catches them. In particular the pattern for G and M codes wants a digit straight after the letter, so MCALL passes through to the loop as if it were a subprogram name.

Take "dir/MAIN.MPF" as the identifier and a program holding the line "L100 P3". Today strCurLine is "L100 P3" and the path is "dir/L100 P3.SPF", a file that almost certainly does not exist. With the new lines the name taken out is "L100" and the path is "dir/L100.SPF". If the same program also has a plain "L100" line, today's list holds two entries; afterwards the existing Contains check sees the same path twice and keeps one.

A modal drilling call shows the prefix case. "MCALL CYCLE83(110,90)" loses its parentheses and becomes "MCALL CYCLE83", which today gives "dir/MCALL CYCLE83.SPF". Once the prefix is gone it gives "dir/CYCLE83.SPF". Whether that file sits beside the part program is another matter, as it is probably a built-in cycle, but the scanner already asks for such names when they are called without MCALL, so the two forms at least agree.

The cost of missing a name is larger than one wrong entry. As the comment at the top says, ScanSub loads the text of each path found and recurses into it, so a subprogram that is only ever called with a repeat count is probably never loaded, and neither is anything beneath it. The broker presumably just has nothing to return for the odd path, which would make the gap easy to overlook.

I could extend the large skip expression, but that expression only blanks whole lines, and here I need to keep part of a line. Rewriting the text before the split with further nested Replace calls would also be possible. I don't like that, because the expression is already hard to read, and parentheses are only removed inside the loop, so a repeat count after a parameter list would have to be handled around them. A small private method that gets the trimmed line and returns the name fits better, and the path code stays as it is apart from the variable it uses.

The order inside that method matters. The modal prefix goes first, because a modal call may itself have a repeat count. Then the quoted form is tried, with its own optional repeat count, and then the plain name followed by a count. If nothing matches, the line comes back as it was, which is how "SUB1" and every unrecognised block keep their present result.

I want the repeat count pattern to be strict. It has to be a single word, then white space, then P and digits up to the end of the line. A name such as "TAP3" is therefore left whole, and so is a subprogram that is simply called "P3", since there is no word in front of it. A block with several words before the P is not a simple call, so I leave that alone rather than guess. The same strictness means that a P word glued directly to a parameter list, as in "SUB1(2)P3", still collapses to "SUB1P3" as it does now.

For CALL I accept only a quoted word made of letters, digits and underscores. CALL can also take a string variable, and its value is unknown when all we have is the program text, so turning the variable's name into a path would be wrong. A quoted string with a slash or a dot is a location of its own and would not fit the rule of placing the file beside the given program. Both keep today's outcome, and resolving them would be a separate feature.

MCALL alone on a line cancels the modal call. At present it gives "dir/MCALL.SPF". The prefix pattern also matches at the end of the line, so the method returns an empty string there, and the emptiness check has to look at the extracted name instead of the line. That check still covers lines that were blanked or held only a carriage return, because an empty input comes back empty.

I keep the new patterns case sensitive, in line with the skip patterns next to them, which also expect capitals. They become static Regex fields, since they run once per surviving line and a name on each makes the method easier to follow. Nothing in the signatures moves: the scanner factory and the existing test both construct this class directly, and the constructor is untouched. If that test feeds in one of the three forms, its expected paths still have to be checked.

Tests should pin down each form against "dir/MAIN.MPF": "L100 P3", "MCALL L100", "MCALL L100 P2" and a quoted CALL with and without a count, all giving the bare name's path. One program mixing "L100" and "L100 P3" should give a single entry. MCALL alone should give an empty list. On the other side, "SUB1", "SUB1(2)", "TAP3" and CALL with a variable should give exactly what they give now. The comments that describe a line as being the name need to say that the name is taken from the line.

@@ -1,8 +1,10 @@
 /*
  * Finds the subprograms that a part program calls and loads their text through the OPC UA broker,
  * recursively. ScanProgram strips comments, block numbers, and lines that are returns,
- * definitions, G or M codes, X/Y/Z moves or assignments. It treats each remaining line as a
- * subprogram name and turns it into a .SPF path beside the given program. ScanSub starts from the
+ * definitions, G or M codes, X/Y/Z moves or assignments. It reads each remaining line as a
+ * subprogram call, takes the name out of it and turns that into a .SPF path beside the given
+ * program. Besides a bare name, a call may carry the modal prefix MCALL, a repeat count such as
+ * P3, or the form CALL "NAME". ScanSub starts from the
  * broker's main program path for "1". It stores each fetched text in CurrentSubPrograms and
  * recurses into it. m_hsActiveSubPrograms keeps the recursion from looping forever.
  */
@@ -26,6 +28,22 @@
         /// returns.
         /// </summary>
         private readonly HashSet<string> m_hsActiveSubPrograms = new HashSet<string>();
+
+        /// <summary>
+        /// Matches the prefix of a modal call, as in "MCALL L100", and also MCALL alone, which
+        /// only ends a modal call.
+        /// </summary>
+        private static readonly Regex s_oModalPrefix = new Regex(@"^MCALL(\s+|$)");
+        /// <summary>
+        /// Matches a call by quoted name, as in CALL "SUB1", with an optional repeat count. Quoted
+        /// paths and string variables do not match.
+        /// </summary>
+        private static readonly Regex s_oQuotedCall = new Regex(@"^CALL\s*""(?<SubProgram>\w+)""(\s+P[0-9]+)?$");
+        /// <summary>
+        /// Matches a single name followed by a repeat count, as in "L100 P3". The white space is
+        /// required, so a name such as "TAP3" is not cut.
+        /// </summary>
+        private static readonly Regex s_oRepeatedCall = new Regex(@"^(?<SubProgram>\w+)\s+P[0-9]+$");
 
         public SiemensProgramScanner(IOPCUASiemensBroker p_oBroker, string p_sEquipmentName) : base(p_sEquipmentName)
         {
@@ -79,6 +97,13 @@
             }
         }
 
+        /// <summary>
+        /// Lists the paths of the subprograms called in the given program text. "L100", "L100 P3",
+        /// "MCALL L100" and CALL "L100" all lead to the same path.
+        /// </summary>
+        /// <param name="p_sProgramIdentifier">Path of the program; the results lie beside it.</param>
+        /// <param name="p_sProgram">Text of the program to scan.</param>
+        /// <returns>The paths without duplicates, in first-seen order.</returns>
         public override List<string> ScanProgram(string p_sProgramIdentifier, string p_sProgram)
         {
             List<string> lstSubPrograms = new List<string>();
@@ -94,14 +119,17 @@
                                                     , @"^RET\b.*$|^((DEF|SUPA)\s+.*$)|^(G|M)[0-9]{1,9}\s*.*$|^(X|Y|Z)-?([0-9]+\.?[0-9]*|\.[0-9]+).*$|^(.*=.*)$", "", RegexOptions.Multiline)
                                              .Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
+            // Modal calls reach this loop, because the M code pattern above needs a digit right
+            // after the M and so does not match MCALL.
             foreach (string curLine in progLines)
             {
-                // remove comments
+                // remove comments and call parameters
                 string strCurLine = Regex.Replace(curLine, @"\(.*\)", "").Trim();
+                string strSubProgram = GetSubProgramName(strCurLine);
 
                 // Trim also removes a leftover carriage return, so a blanked line from CRLF text
-                // becomes empty and is skipped.
-                if (!string.IsNullOrEmpty(strCurLine))
+                // becomes empty and is skipped. MCALL alone gives an empty name and is skipped too.
+                if (!string.IsNullOrEmpty(strSubProgram))
                 {
                     // The greedy match captures the text after the last '/'; an identifier without
                     // a slash, or with nothing before it, yields no paths at all.
@@ -111,10 +139,11 @@
                     {
                         foreach (Group curGroup in nameMatch.Groups.OfType<Group>().Where(x=>x.Success && x.Name.Equals("ProgramName")))
                         {
-                            // The file name is replaced by the line text plus ".SPF": with
-                            // "dir/MAIN.MPF" and the line "SUB1", the result is "dir/SUB1.SPF".
-                            string strNewProgPath = p_sProgramIdentifier.Substring(0, p_sProgramIdentifier.Length - curGroup.Value.Length) + strCurLine + ".SPF";
-                            // Duplicate calls are kept once, in first-seen order.
+                            // The file name is replaced by the called name plus ".SPF": with
+                            // "dir/MAIN.MPF" and the line "SUB1 P3", the result is "dir/SUB1.SPF".
+                            string strNewProgPath = p_sProgramIdentifier.Substring(0, p_sProgramIdentifier.Length - curGroup.Value.Length) + strSubProgram + ".SPF";
+                            // Duplicate calls are kept once, in first-seen order, even if they
+                            // are written in different forms.
                             if (!lstSubPrograms.Contains(strNewProgPath))
                             {
                                 lstSubPrograms.Add(strNewProgPath);
@@ -126,5 +155,24 @@
             return lstSubPrograms;
         }
 
+        /// <summary>
+        /// Takes the subprogram name out of a trimmed line without comments and parameters.
+        /// Returns an empty string for MCALL alone, and the line itself if it has none of the
+        /// known call forms.
+        /// </summary>
+        private static string GetSubProgramName(string p_sLine)
+        {
+            // The prefix goes first, since a modal call may have a repeat count as well.
+            string strCall = s_oModalPrefix.Replace(p_sLine, "");
+
+            Match callMatch = s_oQuotedCall.Match(strCall);
+            if (!callMatch.Success)
+            {
+                callMatch = s_oRepeatedCall.Match(strCall);
+            }
+
+            return callMatch.Success ? callMatch.Groups["SubProgram"].Value : strCall;
+        }
+
     }
 }
